The text parameter panel lays itself out with fixed positions. In single-line mode the text box shrinks but the behaviour label and drop-down stay where they were, leaving a large empty gap. In multi-line mode the box is always set to the same height, so it ignores a taller page and can run into the behaviour row when the panel has been scaled for a smaller font.

Make the behaviour row sit directly below the text box in both modes, and let the multi-line box use the height the panel has. Loading and saving values must work as before.

The panel places everything by coordinates. The text box starts at y 40, the behaviour label at y 216 and the drop-down at y 212. Those numbers fit together only when the box is 160 high, which is the multi-line case. SetupData then changes the height of the box and nothing else, so the rest of the panel never learns that the box has a different size.

Take a single-line parameter first. SetupData turns Multiline off and asks for a height of 25, so in design units the box ends near 65. The behaviour label is still at 216, which leaves roughly 150 units of nothing between two fields that belong together. With rows that follow their content, the behaviour row starts right after the box and its margin, and the spare height collects at the bottom of the panel.

The multi-line case has a subtler problem. The control is designed for a font cell of 10 by 18 and uses AutoScaleMode.Font, so coordinates shrink or grow with the real font. The 160 in SetupData is a raw number assigned at run time. If scaling has already happened by then, which is probably the usual order because the constructor ends with a layout pass, that height is never scaled.

With a font cell 12 high the vertical factor is 12/18. The top of the box moves from 40 to about 27 and the behaviour label from 216 to 144. SetupData then sets the height back to 160, so the box ends near 187, well past the label it should sit above. On a larger font the opposite happens: the box is too short for its slot. Under the new layout the box simply gets whatever its row has, so no run-time constant can disagree with the scale.

Height is wasted too. The box is anchored top, left and right, so it follows the width of the panel but not its height. If a host stretches the 256-high panel to 400, the box still ends at 200 and the rest stays blank. I want the extra 144 units to go to the text, since a multi-line text is the one thing here that benefits from room.

The smallest repair would be to move the label and the drop-down by hand in SetupData, computing their positions from the bottom of the box. That cures the gap but adds more run-time arithmetic in unscaled units, and it still needs separate anchor handling so the behaviour row stays below a box that grows. Scaling the constants by hand has the same weakness. A TableLayoutPanel expresses the actual rule, one row below another, and it is part of Windows Forms, which the file already imports.

So the panel gets four rows and two columns. The caption spans both columns in the first row, the text box spans both in the second, the behaviour label and drop-down share the third, and the fourth is an empty filler. The first column sizes itself to the behaviour label and the second takes the rest of the width, so the drop-down starts beside the label text, not at a fixed x of 144.

The filler row matters. If no row in a TableLayoutPanel takes a percentage, the last row absorbs the leftover height. Without a filler that would be the behaviour row, and since I anchor its controls only to the left they would be centred vertically in a tall strip, which recreates the gap in another form. In single-line mode the filler is therefore the percentage row and the text row sizes to its content. In multi-line mode the two swap roles. Both styles carry the value 100 from the start, and an auto-sized row ignores it, so only SizeType has to change.

For a single-line box I set Height to PreferredHeight, not 25. A single-line text box derives its height from its font anyway, so the literal was only a guess, and asking the control gives the row a value to size to. For the multi-line box no height is set at all, because anchoring it on all four sides makes it fill the percentage row.

Switching has to work repeatedly on one instance. The present code restores 160 when a control goes from single-line back to multi-line. The new code assigns both row types on every SetupData call instead of assuming a starting state, so multi, single, multi ends where it began. I suspend the layout panel around the switch so that the intermediate state, with one row changed and the other not, is not laid out. Before any SetupData call the initial styles describe the multi-line case, which agrees with Multiline being true in the designer section.

There is a limit to accept. When a host makes the panel very short, the multi-line box is what gives way, where today it keeps its height and lower parts are cut off. I prefer this, because the behaviour drop-down remains reachable and the box has a vertical scroll bar. How property pages size the control still has to be checked; if they leave it at its designed size the box comes out close to its current height, not exactly 160.

Nothing about the data moves. SetupData keeps its signature, the Enter behaviour still follows from Multiline, and the assignments of DispText and SelectedIndex after the switch stay as they are. The property sheet creates the control with its parameterless constructor and calls GetData with the text parameter, and both remain valid. The controls now sit one level deeper, inside the layout panel, so anything that walks the direct children of this control would see a difference; I consider that unlikely for private fields, but it is worth a quick search.

Tab order deserves a thought because the controls get a new parent. Their TabIndex values are relative to each other and do not change, so focus still goes from the text box to the drop-down, with the layout panel as the only child of the control. Labels take no focus, and the panel itself is not a tab stop.

A test can create the control, give it a size and call SetupData in each mode. In single-line mode the top of the drop-down should lie just below the bottom of the text box, with only margins between them. In multi-line mode, increasing the height of the control should increase the height of the box by the same amount without the two overlapping. The same checks should hold with a smaller font and after switching modes back and forth, and the text and behaviour loaded should come back unchanged from GetData.

@@ -42,6 +42,21 @@
         private ComboBox comboBoxBehavior;
 
         /// <summary>
+        /// レイアウト：見出し、テキスト、挙動、余白の4行
+        /// </summary>
+        private TableLayoutPanel layoutPanel;
+
+        /// <summary>
+        /// レイアウト内のテキスト欄の行番号
+        /// </summary>
+        private const int TextRow = 1;
+
+        /// <summary>
+        /// レイアウト内の余白の行番号(1行編集時に余った高さを受け持つ)
+        /// </summary>
+        private const int FillerRow = 3;
+
+        /// <summary>
         /// テキストパラメータを編集するユーザコントロール
         /// </summary>
         public TextParamControl()
@@ -56,12 +71,23 @@
         /// <param name="singleLine">true:1行のテキストとして編集する false:複数行</param>
         public void SetupData(VETextParameter tp, bool singleLine)
         {
+            layoutPanel.SuspendLayout();
             // AcceptsReturn from the designer only inserts new lines while Multiline is on, so in
             // single-line mode Enter adds no line break.
             textBoxText.Multiline = !singleLine;
-            // 160 is the designer height, restored when a control that was set to single-line is
-            // switched back to multi-line.
-            textBoxText.Height = singleLine ? 25 : 160;
+            if (singleLine)
+            {
+                // The auto-sized text row takes its height from the box.
+                textBoxText.Height = textBoxText.PreferredHeight;
+            }
+            // Exactly one of the two rows takes the spare height: the text row for many lines, the
+            // empty row at the bottom for one line, so the behaviour row always follows the box.
+            // Both are set each time because a control may be switched back and forth.
+            RowStyle textStyle = layoutPanel.RowStyles[TextRow];
+            RowStyle fillerStyle = layoutPanel.RowStyles[FillerRow];
+            textStyle.SizeType = singleLine ? SizeType.AutoSize : SizeType.Percent;
+            fillerStyle.SizeType = singleLine ? SizeType.Percent : SizeType.AutoSize;
+            layoutPanel.ResumeLayout(true);
             textBoxText.Text = tp.DispText;
             // The list holds the behaviours in enum order (Editable, Label, Dynamic).
             comboBoxBehavior.SelectedIndex = (int)tp.TextBehavior;
@@ -103,12 +129,37 @@
             textBoxText = new TextBox();
             label2 = new Label();
             comboBoxBehavior = new ComboBox();
+            layoutPanel = new TableLayoutPanel();
+            layoutPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            layoutPanel.ColumnCount = 2;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutPanel.Controls.Add(label1, 0, 0);
+            layoutPanel.Controls.Add(textBoxText, 0, TextRow);
+            layoutPanel.Controls.Add(label2, 0, 2);
+            layoutPanel.Controls.Add(comboBoxBehavior, 1, 2);
+            layoutPanel.SetColumnSpan(label1, 2);
+            layoutPanel.SetColumnSpan(textBoxText, 2);
+            layoutPanel.Dock = DockStyle.Fill;
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(13);
+            layoutPanel.RowCount = 4;
+            // The text row and the filler row both carry 100, which counts only while the row is
+            // a percentage row. SetupData swaps their size types.
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize, 100F));
+            layoutPanel.TabIndex = 0;
+            // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(16, 16);
+            label1.Margin = new Padding(3, 3, 3, 3);
             label1.Name = "label1";
             label1.TabIndex = 0;
             label1.Text = "テキスト";
@@ -116,8 +167,8 @@
             // textBoxText
             // 
             textBoxText.AcceptsReturn = true;
-            textBoxText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            textBoxText.Location = new Point(16, 40);
+            textBoxText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxText.Margin = new Padding(3, 3, 3, 9);
             textBoxText.Multiline = true;
             textBoxText.Name = "textBoxText";
             textBoxText.ScrollBars = ScrollBars.Vertical;
@@ -127,7 +178,8 @@
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new Point(16, 216);
+            label2.Anchor = AnchorStyles.Left;
+            label2.Margin = new Padding(3, 0, 12, 0);
             label2.Name = "label2";
             label2.TabIndex = 2;
             label2.Text = "テキストの挙動";
@@ -136,7 +188,7 @@
             // 
             comboBoxBehavior.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxBehavior.Items.AddRange(new object[] { "編集可能", "ラベル(編集不可)", "動的" });
-            comboBoxBehavior.Location = new Point(144, 212);
+            comboBoxBehavior.Anchor = AnchorStyles.Left;
             comboBoxBehavior.Name = "comboBoxBehavior";
             comboBoxBehavior.Size = new Size(180, 26);
             comboBoxBehavior.TabIndex = 3;
@@ -146,12 +198,11 @@
             // 
             AutoScaleDimensions = new SizeF(10F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(comboBoxBehavior);
-            Controls.Add(label2);
-            Controls.Add(textBoxText);
-            Controls.Add(label1);
+            Controls.Add(layoutPanel);
             Name = "TextParamControl";
             Size = new Size(432, 256);
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
